The backup history list can show something false without any warning. If reading the history fails and the caller still sends the report, an empty list appears, as if the program had never been backed up. If ProgramInitials changes after the report has run, the old program's backups appear under the new program's initials. The list sent to the screen must always be the complete history of the program it names. When no such result is at hand, sending must read the history again, and a failure must reach the caller. Running and then sending must work as it does today.

RunReport assigns a fresh table to _Data as its first action, adds the four columns, and only then asks whether the history table exists and runs the select. SendReportToDevice decides whether to query by testing _Data for null. So the field does two jobs: it holds the rows, and it stands as the sign that RunReport has done its work. That sign goes up before any work is done.

Take the failure case first. Suppose ProgramInitials is "AAA" and ExecuteSelect throws because the connection drops. The exception leaves RunReport, but _Data already holds a table with BackupDate, BackupPath, DataPath and CompanyCount and zero rows. If the caller handles the exception and then calls SendReportToDevice, the null test is false, no query runs, and an empty list goes out. That is exactly what a program with no history table gets, so the user cannot tell an unread history from an absent one. For a report about backups, that is a bad thing to get wrong.

The second case needs no failure. A caller sets "AAA", runs the report, sets "BBB" on the same object and sends it. _Data is not null, so the "AAA" rows stay, while the class comment says that the property also titles the list. The result is the backups of one program under the name of another. The comment asks for the initials to be set before RunReport, but nothing notices when they change later, and the mistake is silent.

Both cases share one cause: nothing ties _Data to a finished read for particular initials. I want the field to be non-null only when it holds a complete result, and I want to know which initials that result belongs to. The reading therefore moves into a private method, ReadHistory, which fills a local table and returns it. RunReport clears _Data, calls that method, and stores the table together with the initials in _DataProgramInitials. SendReportToDevice then runs the report when there is no table or when the stored initials differ from the current ones.

Clearing _Data at the start of RunReport matters as much as the local table does. Without it, a second run that fails would leave the first run's rows in place, and with unchanged initials they would be sent as though they were current. With the field cleared, the next send tries the read again. If the cause has passed, the list is right; if it has not, the exception comes out of SendReportToDevice instead of being hidden behind an empty grid. That is a change for a caller that ignores a failed run, and it is the intended one.

For changed initials I could instead title the list with the initials of the last run. That would make title and rows agree, but it would show "AAA" to a caller who has just asked for "BBB". Making the property setter drop the table is another way, but then assigning the same value again would force a needless query unless the setter compared values as well. A comparison at the point of sending is simpler and leaves the property as a plain auto-property.

With the new lines, the first example leaves _Data null after the exception, so sending calls RunReport again for "AAA". In the second, "AAA" differs from "BBB", so the history is read for "BBB" before the list is built. The usual sequence is untouched: the view model that opens this report creates the object, calls RunReport and then SendReportToDevice, and there the table is present and the initials match, so no second query runs. Sending without running first still reads the history once.

The missing history table stays a legitimate empty result. ReadHistory creates the four columns before the check and returns the table without rows, so RunReport stores it as a finished read and sending shows the empty list with its columns. If the initials are null both at the run and at the send, the comparison finds them equal and does not read again. A difference in letter case alone does cause another read, which costs one query and cannot give a wrong list.

A test should pin down four things: a failed run followed by a send reads again and does not present an empty list; changed initials give the new program's rows; a plain run and send performs one select; and a missing history table still yields the four columns with no rows. These need a way to stand in for the database and for the list window, and whether the project has one still has to be checked. The class comment and the comment in SendReportToDevice describe the old rule, so both need new wording.

@@ -11,10 +11,14 @@
 namespace TelneVan.Aos.ARRpt.Reports {
    /// <summary>
    /// The constructor arguments are not kept. ProgramInitials must be set before RunReport, because
-   /// it filters the rows and titles the list.
+   /// it filters the rows and titles the list. If it changes after RunReport, SendReportToDevice
+   /// reads the history again for the new initials.
    /// </summary>
    public class LibBackupAuditHistory : ILibRpt {
+      // The result of the last finished read. It is null before the first run and after a failed one.
       private DataTable _Data;
+      // The initials that the rows of _Data belong to.
+      private string _DataProgramInitials;
 
       // The list goes to the screen (LibARGenericList), whatever the device and export format asked.
       public LibBackupAuditHistory(ePrintingDevice initPrintingDevice, eExportFileFormat initExportFileFormat) {
@@ -25,37 +29,47 @@
       public LibProgressManager Worker { get; set; }
 
       public void RunReport() {
+         // The previous result is dropped first. If the read fails, neither old rows nor a half
+         // filled table can be sent as the history of the program.
+         _Data = null;
+         _Data = ReadHistory(ProgramInitials);
+         _DataProgramInitials = ProgramInitials;
+      }
+
+      private static DataTable ReadHistory(string valProgramInitials) {
          // The four string columns are created before the table check. When no history table
          // exists, the report still shows an empty list with the right columns.
-         _Data = new DataTable("BackupAuditHistory");
+         DataTable vData = new DataTable("BackupAuditHistory");
          foreach (string vColumn in new[] { "BackupDate", "BackupPath", "DataPath", "CompanyCount" }) {
-            _Data.Columns.Add(vColumn, typeof(string));
+            vData.Columns.Add(vColumn, typeof(string));
          }
          if (!new LibBackupAudit().IsSetBackupAuditHistory()) {
-            return;
+            return vData;
          }
          LibGpParams vParams = new LibGpParams();
          // The initials go to the query as a string parameter of size 10, and ExecuteSelect binds
          // it as @ProgramInitials.
-         vParams.AddInString("ProgramInitials", ProgramInitials, 10);
+         vParams.AddInString("ProgramInitials", valProgramInitials, 10);
          XmlDocument vRows = LibDbCommand.ExecuteSelect("SELECT BackupDate, BackupPath, DataPath, CompanyCount FROM " + LibBackupAudit.TableName
             + " WHERE ProgramInitials = @ProgramInitials ORDER BY BackupDate DESC", vParams.Get(), string.Empty, 0);
          foreach (XmlNode vRow in vRows.DocumentElement.ChildNodes) {
-            DataRow vDataRow = _Data.NewRow();
-            foreach (DataColumn vColumn in _Data.Columns) {
+            DataRow vDataRow = vData.NewRow();
+            foreach (DataColumn vColumn in vData.Columns) {
                // Columns are matched to the elements of the row by name. A missing element, which
                // is how ExecuteSelect writes a NULL column, becomes an empty cell.
                XmlNode vField = vRow[vColumn.ColumnName];
                vDataRow[vColumn] = vField == null ? string.Empty : vField.InnerText;
             }
-            _Data.Rows.Add(vDataRow);
+            vData.Rows.Add(vDataRow);
          }
+         return vData;
       }
 
       public void SendReportToDevice() {
-         // The query runs here only if RunReport has not been called, so a caller may send the
-         // report directly.
-         if (_Data == null) {
+         // The query runs here if there is no finished result, so a caller may send the report
+         // directly. It also runs if ProgramInitials has changed since the rows were read, because
+         // the title would then name another program than the rows.
+         if (_Data == null || _DataProgramInitials != ProgramInitials) {
             RunReport();
          }
          LibCollFieldFormatForGrid vFields = new LibCollFieldFormatForGrid();
